Opening the helper window can lose the helper that was already selected. Filling the list switches its items on and off, and this can be treated as a pick. Only the player's own pick should change the selection, so the window reopens on the right helper.

OnShow resizes the pool, calls _helpers.ReInit() and then assigns IsOn on every item, comparing pers.Id with _selPers.Id each time round the loop. The group's OnChange handler, OnHeleprChange, stays attached during all of this, and it probably takes the helper of the reported item and stores it in _selPers. If the group also raises OnChange for switches made from code, which is how Unity's own Toggle behaves when isOn changes, the loop is comparing against a value that its own assignments can replace. How ExToggleGroup behaves here still has to be checked.

Take owned helpers with ids 3, 5 and 7, with 7 selected. If assigning IsOn on the first item makes the group report that item, _selPers.Id becomes 3. At the third item the present comparison is 7 == 3, so that item is set off, and the closing RefreshHelper() works from helper 3. With the handler detached while the list is filled, _selPers.Id is still 7, the third comparison is 7 == 7, and the refresh works from helper 7.

I prefer detaching to copying the selected id into a local before the loop. A copy would steady the comparison, but the handler would still run against a half-filled pool, where a new item may have no helper yet. The detach has to come before ResizePool, because creating items or calling ReInit() may raise a change too. Nothing is lost by the silence, since RefreshHelper() runs once the list is ready.

If something throws during the fill, the handler stays off until the next OnShow. That call recovers, because removing a handler that is not attached does nothing and the loop then ends by attaching it once. A test should reopen the window with a helper other than the first selected and check that its item is on and the panel matches. It should also check that a pick made after several reopenings is handled exactly once.

@@ -72,6 +72,11 @@
 				++cnt;
 		}
 
+		// Filling the list is not a pick. Resizing the pool and switching items on or off can raise
+		// OnChange, and the handler could then replace _selPers halfway through the loop below. It
+		// stays detached until the list is ready.
+		_helpers.OnChange -= OnHeleprChange;
+
 		// The pool is sized to the number of owned helpers, counted over the whole personage
 		// table.
 		Helper.ResizePool(_pool, _sample, cnt);
@@ -87,6 +92,10 @@
 			_pool[i].Setup(pers, DataStorage.Player.GetPersLevel(pers));
 			_pool[i].IsOn = pers.Id == _selPers.Id;
 		}
+
+		// The list is ready, so from here on a change is a pick by the player. The handler was
+		// detached above, so reopening the window never attaches it twice.
+		_helpers.OnChange += OnHeleprChange;
 
 		RefreshHelper();
 	}
